When the file import test fails and its temporary directory then cannot be deleted, the result shows only the deletion error, and the assertion or exception that made the test fail is lost. The result should show both problems, the test's own failure first, and name the directory left behind. A deletion error after an otherwise passing test should still fail the test as it does today.

The test body runs in a try block whose finally calls Directory.Delete(root, true) directly. In C#, an exception thrown from a finally block replaces the one already propagating. If an assertion such as Assert.True(File.Exists(copy)) fails and the delete then throws too, only the delete's exception leaves the method. The two are probably related: an import that goes wrong halfway may leave a file handle open, and on Windows an open handle is a common reason for a recursive delete to fail. So the real cause is most likely to vanish in the runs where it matters most.

I want the finally to know whether the body has already failed. A local named failure, declared before the try and initially null, gives it that. A catch clause stores the exception there and rethrows it with a bare throw, so its type and stack trace survive. The finally then passes root and failure to a small private helper, which does the deleting. If the delete throws while failure is set, the helper throws an AggregateException that holds the test's exception first and the delete's exception second, with a message that names the directory.

The shortest alternative is to swallow exceptions from the delete, but that would loosen the test. Today a directory that cannot be removed after a passing body fails the test, and that is a useful sign that something still holds a file. I therefore put the condition failure != null in an exception filter, so after a passing body the delete's exception is not caught at all. Moving the cleanup out of the finally would also work, but the finally already covers every way out of the try block, so I keep it there.

Take a run where the copy is missing at the last assertion and the delete throws an IOException. Now the result is that IOException alone, with no hint that File.Exists(copy) was false. Afterwards it is an AggregateException whose first inner exception is the assertion failure and whose second is the IOException. If the body passes and the delete throws the same IOException, failure is null and the IOException comes out unwrapped, as it does now. If the assertion fails and the delete succeeds, the helper returns normally and the assertion failure is reported by itself.

The helper catches any exception type from the delete, not just IOException, because an UnauthorizedAccessException would hide the test's failure just as well. Nothing is lost by catching so broadly, since both exceptions are always carried on. The assertions and the arguments of the delete stay as they are, so what the test demands of an import does not change. The file already writes System.Guid in full, so I write System.Exception and System.AggregateException the same way and need no new using directive. I don't plan a separate test for the helper: it only matters when this test is already failing, and forcing a failing delete would depend on the platform's file locking.

@@ -32,6 +32,9 @@
             var outside = Path.Combine(root, "Outside");
             Directory.CreateDirectory(projectDirectory);
             Directory.CreateDirectory(outside);
+
+            // Remembered so that a failing cleanup cannot hide the reason the test itself failed.
+            System.Exception failure = null;
             try
             {
                 var source = Path.Combine(outside, "Added.tdoc");
@@ -59,9 +62,34 @@
 
                 Assert.True(File.Exists(copy));
             }
+            catch (System.Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
-                Directory.Delete(root, true);
+                DeleteDirectory(root, failure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory of a test with everything in it. An exception thrown here from a finally block would replace
+        /// the test's own failure, so when there is one, both are reported together. After a passing test the exception from
+        /// the deletion is left as it is and fails the test.
+        /// </summary>
+        private static void DeleteDirectory(string directory, System.Exception failure)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (System.Exception cleanupFailure) when (failure != null)
+            {
+                throw new System.AggregateException(
+                    "The test failed, and its directory '" + directory + "' could not be deleted afterwards.",
+                    failure,
+                    cleanupFailure);
             }
         }
     }
